Every card grows to a scale of exactly 1 when it is turned face up, no matter how the board is laid out. Boards with larger or smaller cards need the open size to be configurable per card, with today's size kept as the default.

While a card flips open (Kart_Action 1), Update adds Time.deltaTime to scale_seed.x and scale_seed.y each frame. It stops when scale_seed.x reaches 1.0f or the flip reaches state 2, and then snaps the card to (1, 1, 1). The target 1 is written as a literal in both the check and the snap. A board whose cards should open to a different size therefore has no way to ask for it, and the comment above says outright that the card "reaches 1".

I want a public float open_scale next to time_rotate, defaulting to 1f, so it appears in the inspector and can be set from code the way time_rotate already is. I considered scaling relative to scale_arhiv, for example a factor of the click scale. The existing clamp compares against a fixed absolute size, though, and the flip-back branch already returns to scale_arhiv on its own. An absolute target is the smallest honest generalisation of the literal. The z component stays 1f, as it is now.

The flip-back branch (case 3) does not need to change. It shrinks scale_seed until it drops to scale_arhiv.x or the state returns to 0, so it undoes whatever open_scale produced. Callers that only set time_rotate and EF_SOUND keep open_scale at 1f and get exactly the current behaviour. One edge case: if open_scale is below the board scale, the first frame of case 1 already satisfies scale_seed.x >= open_scale, so the card snaps down to open_scale and later flips back up to scale_arhiv. That matches what the literal 1 does today for boards scaled above 1. A test should check that the final face-up scale equals (open_scale, open_scale, 1) for both a default and a custom value.

Example: a board scale of 0.5 with the default open_scale gives the same result as today. The card grows by 1 per second and reaches 1 after 0.5 s, or snaps to 1 if Kart_Action becomes 2 first. With open_scale = 1.5, growth continues past 1 and the card ends at (1.5, 1.5, 1). If the flip finishes earlier, it snaps straight to that size. Flipping back then shrinks it to 0.5 again.

@@ -12,6 +12,11 @@
 
     public int Kart_Action;
     public float time_rotate = 0.001f;
+    /// <summary>
+    /// Scale that x and y reach when the card is face up; the flip grows the card from the scale
+    /// it had on the click towards this value. The default of 1 keeps the usual open size.
+    /// </summary>
+    public float open_scale = 1f;
     public AudioClip[] EF_SOUND;
     /// <summary>
     /// The three children are looked up by name in Awake, so a card prefab without a "shadow",
@@ -128,11 +133,11 @@
             case 1://переворачиваем
                 Rotate_Karta(back, user, _spr_back, _spr_user,2);
                 // The assignments inside the Vector3 also update scale_seed, so the growth builds
-                // up from frame to frame; from a board scale of 0.5 the card reaches 1 in 0.5 s,
-                // or sooner if the flip finishes first.
+                // up from frame to frame; from a board scale of 0.5 the card reaches open_scale
+                // (1 by default) in 0.5 s, or snaps to it sooner if the flip finishes first.
                 transform.localScale = new Vector3(scale_seed.x += 1 * Time.deltaTime, scale_seed.y += 1 * Time.deltaTime, 1f);
-                if ((scale_seed.x>=1.0f)||(Kart_Action==2))
-                    transform.localScale = scale_seed = new Vector3(1f, 1f, 1f);
+                if ((scale_seed.x>=open_scale)||(Kart_Action==2))
+                    transform.localScale = scale_seed = new Vector3(open_scale, open_scale, 1f);
                 // A z of -2 puts the open card in front of the board's cards, which are created at
                 // z -1.
                 transform.position = new Vector3(transform.position.x, transform.position.y, -2);
